The sweep helper in the frequency-response graph tests always places points at 1 kHz, 2 kHz, 3 kHz and so on. As a result, every reference, trace and cursor case runs on that one grid. No case checks that interpolation gives a fractional reference value, that more than two sweeps are counted and trimmed correctly, or that the cursor picks a point on a finer grid. The tests should be able to build sweeps at another spacing. They should also cover those three behaviours on a 500 Hz grid, with the existing cases left exactly as they are.

The helper `Sweeps(params double[][] sweeps)` builds a `FreqResponseGraphWave(0)`. It adds each array as one sweep by calling `w.Add(1000 * (i + 1), s[i])`, then runs `tracecount` once. The spacing is fixed at 1000 Hz in that expression, so every wave the helper produces sits on whole kilohertz. The first test does add points at 1500 and 500 by hand, but only after clearing the wave. The trace test and `CursorLandsOnDataPoint` never leave the 1 kHz grid.

This leaves real gaps. The reference case checks interpolation only at 1500, where the reference values 2 and 4 give an integer 3. Nothing checks a point where interpolation must produce a half value. `TraceCountAndDeleteFirstTrace` only goes from two sweeps to one, so deleting the first of three, and what `org` holds afterwards, is unpinned. The cursor test only sees gaps of 1000 Hz.

I want the spacing to be an option of the helper itself rather than hand-written loops in each new test. The current helper becomes a one-line forward, `Sweeps(params double[][] sweeps) { return Sweeps(1000, sweeps); }`. A second overload, `Sweeps(int step, params double[][] sweeps)`, does the work with `w.Add(step * (i + 1), s[i])`. I take the step as `int` and not `double`. That keeps the first argument to `Add` exactly the same integer expression type it is today, and every other call in the file also passes integer frequencies. Overload resolution stays clear: a `double[]` first argument cannot convert to `int`, so existing calls still bind to the params-only overload and behave as before. The doc comment on the 1 kHz overload stays true, and the new overload gets its own.

The first new case builds the reference `Sweeps(500, {2, 3, 4, 5, 6})`, which gives points at 500 to 2500 Hz. `ToCal` should make all five zero, as in the existing test. After `WaveClear` I set the offset explicitly to 0, so the case does not rest on the default. Then I add 10 at 750, 2000, 250 and 3000. At 750 the reference is halfway between 2 and 3, so the point reads 7.5. At 2000 it reads 10 − 5 = 5. Below the first point the first value 2 applies, giving 8, and above the last point 6 applies, giving 4. So the expected data is 7.5, 5, 8, 4. The half value is exact in binary, so the exact array comparison the file already uses remains fair.

The second case uses three two-point sweeps at 500 and 1000: {1, 2}, {3, 4}, {5, 6}. `GetNsweep` should be 3. After `Del1stTrace` it should be 2, the data should be 3, 4, 5, 6, and `org.Count` should be 4. The same reasoning as the existing comment applies, that `org` keeps only the points of the sweeps that remain. This probably relies on `tracecount` detecting a new sweep when the frequency falls back, which happens the same way here as on the 1 kHz grid.

The third case puts a cursor on `Sweeps(500, {1, 2, 3, 4})`, which gives points at 500, 1000, 1500 and 2000. `SetFreqData(1250)` should land on 1000 with data 2. I chose 1250 on purpose. It is halfway between two points, exactly as 2500 is in the existing cursor test. So whether the cursor takes the point below or the nearest point with ties going down, the expectation matches what that test already accepts. `SetFreqData(500)` on the very first point should give 500 and 1.

For comparison, under the present helper none of these waves can be built without a manual loop. A call like `Sweeps(new double[] { 2, 4, 6 })` still yields points 1000, 2000, 3000 and corrects to 0, 0, 0 after `ToCal` under both the present and the new lines, since it now routes through `Sweeps(1000, …)`.

No existing assertion changes or loosens. The new cases sit next to the tests they extend: after the reference test, after the trace test and after the cursor test. None of them needs the form or the UI runner, so they stay as cheap as the existing non-UI cases.

@@ -11,11 +11,17 @@
         /// Each array is one sweep at 1 kHz, 2 kHz, 3 kHz and so on, so two arrays of three give
         /// points 1k,2k,3k,1k,2k,3k. tracecount runs once, after every point is in.
         /// </summary>
-        static FreqResponseGraphWave Sweeps(params double[][] sweeps)
+        static FreqResponseGraphWave Sweeps(params double[][] sweeps) { return Sweeps(1000, sweeps); }
+
+        /// <summary>
+        /// As above, but the points lie at step, 2*step, 3*step and so on, so a step of 500 gives
+        /// 500,1000,1500.
+        /// </summary>
+        static FreqResponseGraphWave Sweeps(int step, params double[][] sweeps)
         {
             var w = new FreqResponseGraphWave(0);
             foreach (var s in sweeps)
-                for (int i = 0; i < s.Length; i++) w.Add(1000 * (i + 1), s[i]);
+                for (int i = 0; i < s.Length; i++) w.Add(step * (i + 1), s[i]);
             w.tracecount();
             return w;
         }
@@ -47,6 +53,24 @@
         }
 
         [Fact]
+        public void ReferenceOnHalfKilohertzGridInterpolates()
+        {
+            // Reference 2,3,4,5,6 at 500 Hz to 2500 Hz, so it rises by 1 for every 500 Hz.
+            var w = Sweeps(500, new double[] { 2, 3, 4, 5, 6 });
+            w.ToCal();
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, Data(w));
+            w.WaveClear();
+            w.SetOffset(0);
+            // At 750 the reference is 2.5, halfway between 2 and 3, so 10-2.5=7.5. At 2000 it is
+            // the point itself, 5, so 10-5=5. At 250 and 3000 it is the first and last value.
+            w.Add(750, 10);                                                // reference 2.5
+            w.Add(2000, 10);                                               // reference 5
+            w.Add(250, 10);                                                // below the first: 2
+            w.Add(3000, 10);                                               // above the last: 6
+            Assert.Equal(new double[] { 7.5, 5, 8, 4 }, Data(w));
+        }
+
+        [Fact]
         public void PhaseWrapsToPlusMinus180()
         {
             // The second argument makes a phase wave: 350 becomes -10 and -300 becomes 60, and 170
@@ -68,6 +92,18 @@
             Assert.Equal(new double[] { 4, 5, 6 }, Data(w));
             // org keeps only the three points of the sweep that is left.
             Assert.Equal(3, w.org.Count);
+        }
+
+        [Fact]
+        public void DeleteFirstOfThreeTracesOnHalfKilohertzGrid()
+        {
+            var w = Sweeps(500, new double[] { 1, 2 }, new double[] { 3, 4 }, new double[] { 5, 6 });
+            Assert.Equal(3, w.GetNsweep());
+            w.Del1stTrace();
+            Assert.Equal(2, w.GetNsweep());
+            Assert.Equal(new double[] { 3, 4, 5, 6 }, Data(w));
+            // org keeps the four points of the two sweeps that are left.
+            Assert.Equal(4, w.org.Count);
         }
 
         [Fact]
@@ -101,6 +137,21 @@
             c.SetFreqData(3000);
             Assert.Equal(3000, c.freq);
             Assert.Equal(3, c.data);
+        }
+
+        [Fact]
+        public void CursorLandsOnDataPointOnHalfKilohertzGrid()
+        {
+            var w = Sweeps(500, new double[] { 1, 2, 3, 4 });              // 500, 1000, 1500, 2000
+            var c = new FreqResponseGraphCursor(w);
+            // 1250 lies halfway between 1000 and 1500, as 2500 does between 2000 and 3000 on the
+            // 1 kHz grid, so the cursor takes the 1000 point.
+            c.SetFreqData(1250);
+            Assert.Equal(1000, c.freq);
+            Assert.Equal(2, c.data);
+            c.SetFreqData(500);
+            Assert.Equal(500, c.freq);
+            Assert.Equal(1, c.data);
         }
 
         /// <summary>
